When a command carries an empty media or hint file name and a game language is set, the device receives just the bracketed language, which looks like a file to play. An empty file name should reach the device empty, so that "no file" stays distinguishable from a real one.

For the keys MediaFile, HintAudioFile, HintVideoFile and HintImageFile, the code takes CurrentLanguage from the game info and, when that language is not empty, puts it in square brackets in front of valueString. The only condition is on the language. Nothing checks whether valueString holds a file name, so an empty value is turned into a non-empty one.

With the language "en", the value "door.mp4" becomes "[en]door.mp4", which is the intended result. An empty value becomes "[en]", and the receiver can no longer tell that no file was meant. It probably tries to resolve "[en]" as a file name, though how each device reacts still has to be checked. Without a language, the same empty value already goes out as an empty string, so today the meaning of "no file" depends on whether a language happens to be set. Under the new lines the empty value stays empty in both situations, and "door.mp4" with "en" still gives "[en]door.mp4".

I considered dropping the attribute altogether when its value is empty. That would hide from the device that the command names the attribute at all, and a command meant to clear a file would lose its content. Keeping the key with an empty value matches what is already sent when there is no language. I put the rule into a small private method, GetLanguageBasedFileName, because it now depends on both the file name and the language, and the lambda reads better with one call. The bracket format itself must stay exactly as it is, since the receiving side probably relies on it.

A null string from the conversion is treated like an empty one and passed on unchanged, where it would previously have become "[en]" too. A value of only spaces still gets the prefix, because I do not want to guess what such a name means. Tests should pin down four combinations for a media key: name with language, name without language, empty value with language, and empty value without language. One of the hint keys should be covered as well, because all four keys share this branch.

@@ -81,10 +81,7 @@
                     else if (att.Key == "MediaFile" || att.Key == "HintAudioFile" || att.Key == "HintVideoFile" || att.Key == "HintImageFile")
                     {
                         string? language = _owner.GameInfoService.GetGameInfo()?.CurrentLanguage;
-                        if (!string.IsNullOrEmpty(language))
-                        {
-                            valueString = "[" + language + "]" + valueString;
-                        }
+                        valueString = GetLanguageBasedFileName(valueString, language);
                     }
                     return new KeyValuePair<string, string>(att.Key, valueString);
                 }).ToDictionary(att => att.Key, att => att.Value)
@@ -93,5 +90,19 @@
             // Nothing is sent when the owning device has no driver.
             _owner?.Driver?.SendCommand(dtoCommand);
         }
+
+        /// <summary>
+        /// Puts the language prefix in front of a media file name. An empty name means that no file
+        /// is set, so it is returned unchanged, as is every name when no language is known.
+        /// </summary>
+        private static String GetLanguageBasedFileName(String fileName, string? language)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(language))
+            {
+                return fileName;
+            }
+
+            return "[" + language + "]" + fileName;
+        }
     }
 }
